An occurrence list is only understood when its dates are written in ascending order. Out of order, a "SemanalComPausas" line can count as active during a pause, or as absent in a week it has a date for. A list line with two classes in one week is ranked by the first one written, so the wrong teacher can be picked for that week. Reading order should not matter: pauses follow the calendar, the class day given and sent for a week is the earliest, and the week's teacher is decided by each line's last class day. Everything else stays.

I start from what a line is here: a start date, an end date, a periodicity and a comma-separated text of occurrences. NaSemana, PorLista, DiaDaAula and the ranking inside DocenteDaSemana each interpret some of those fields for themselves. None of them puts the occurrences in order, and that is the root of the trouble.

The pause check is where it hurts most. NaPausa walks the list comparing each date with the one before it, and a gap counts when the weeks between the two Mondays reach SemanasPausa. That only makes sense if neighbours in the list are neighbours in the calendar. NaSemana hands it Datas(m.Ocorrencias) as it comes, so the assumption rests entirely on whoever wrote the text.

Take a "SemanalComPausas" line whose range covers the whole school year, with occurrences "2025-01-06,2024-11-04,2024-11-11", and ask about the week of 2024-12-02. Today the first pair goes backwards, 63 days negative, and the second pair is one week apart, so no pause is found and NaSemana answers true. In calendar order the last pair is 2024-11-11 and 2025-01-06, 56 days apart, which leaves 7 weeks in between, and 2024-12-02 lies inside. The answer should be false, and with sorted dates it is.

The opposite error exists too. With "2024-11-04,2025-01-06,2024-12-02" the first pair spans 9 weeks, so every Monday strictly between them is a pause, including 2024-12-02, which is itself an occurrence. Once sorted, the first gap leaves 3 weeks and does not count, and the second leaves 4 and does, but 2024-12-02 is its boundary and the comparison is strict, so that week stays active.

The second weakness concerns several classes in the same week. DiaDaAula filters the dates to the week and the line's own range and takes FirstOrDefault, which is the first as written. DocenteDaSemana then uses that single day as the line's last day, through the ultimoDia function. The name promises the last class day, but for a list line with two days it delivers whichever comes first in the text.

An example with the week starting on 2024-09-30: an "Irregular" line with "2024-10-01,2024-10-04" and a weekly line with IdDia "4", which falls on 2024-10-02, both with ranges that cover the week and with the same TipoEvento. Today the irregular line ranks with 2024-10-01 and loses to the weekly one, although its teacher gives the later class on Friday. Ranked by its last day, 2024-10-04, it wins. That is what the ordering by most recent class day is meant to express.

I could patch each spot: an OrderBy before NaPausa, another in DiaDaAula, a separate query for the last day. That would leave the same interpretation spread over several methods, with one more chance to forget the order. I prefer a small private class, Calendario, that reads a line once, keeps its occurrences ascending and answers the questions: whether the line is active in a week, which class days it has, and which is the last.

Sorting inside Datas itself is the other tempting place. The generation of substitutions also calls Datas, but only to fill a HashSet, where order means nothing. I still leave Datas alone, because its contract is simply the valid dates of a text, and the need for order belongs to the calendar reading. The sort sits in the Calendario constructor, so no method of that class can see an unsorted list.

The public face of the class stays put. NaSemana and DiaDaAula keep their signatures and delegate. DiaDaAula still returns a single nullable day, since the code that records what was sent uses it that way, and it now returns the earliest. For "2024-10-04,2024-10-01" it gives 2024-10-01 instead of 2024-10-04. DatasEnviadas follows, because it builds both dates from that day. I do not widen it to span first to last: that would change what the dates mean to the receiver.

That shift does have a consequence to accept knowingly. For a line whose text is out of order within one week, the dates sent for that week change, and the record of past sends will probably see the line as altered once. Lists already in ascending order keep the same class day and the same pauses.

Some details must survive the move. PorLista is true when the periodicity is in PelaLista and the text is not empty, even if no date in it is valid; such a line then has no class day and is not active in any week when it has both ends. So porLista is decided from the text and not from the number of parsed dates. A line missing its start or end still answers true in NaSemana before anything else is looked at, while its class days treat the missing end as open.

For "SemanalSubstituida" the comparison stays exact: the week is left out only when its Monday is among the occurrences. I considered accepting any day of the week, but that would change which weeks are excluded, and nothing about ordering calls for it. With an empty text the occurrence list is empty, so both the exclusion and the pause check find nothing and the line stays active, as it does now. A null periodicity falls into the default branch of the switch, also active.

NaPausa keeps its arithmetic. I only rename its parameter to datasPorOrdem and state the requirement in its summary, so the dependency on order is explicit where it matters. The last-day rule also keeps its cap: when the line ends before the chosen day, its end date is used, and when there is no class day in the week the day comes from IdDia. Parsing the occurrences for every line ranked costs a little, including for plain weekly lines that have some text there, but these lists are probably short.

The tests should pin down both pause examples, each written in order and out of order with the same answers expected; the earliest day for a reversed list, through DiaDaAula and DatasEnviadas; and the choice between the irregular and the weekly line in DocenteDaSemana. I would add a list line with two days where the range ends between them, to confirm that the day outside the range does not count, and a list line whose text has no valid date, to confirm that it stays inactive.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Cálculo da semana a exportar para cada linha do horário.
     /// As semanas começam à segunda-feira.
+    /// A vigência e os dias de aula de cada linha são calculados em <see cref="Calendario"/>.
     /// </summary>
     internal static class SemanaExportacao
     {
@@ -16,6 +17,9 @@
         /// <summary>Periodicidade semanal com semanas excluídas nas ocorrências.</summary>
         internal const string SemanalSubstituida = "SemanalSubstituida";
 
+        /// <summary>Periodicidade semanal interrompida nas pausas entre ocorrências.</summary>
+        private const string SemanalComPausas = "SemanalComPausas";
+
         /// <summary>Intervalo mínimo, em semanas, entre duas datas seguidas para contar como pausa.</summary>
         private const int SemanasPausa = 4;
 
@@ -48,6 +52,7 @@
         /// <summary>
         /// Indica se a linha vigora na semana de <paramref name="dia"/>.
         /// <para>Sem data de início ou de fim, vigora sempre.</para>
+        /// <para>As ocorrências podem estar escritas por qualquer ordem.</para>
         /// <para><b>Lista</b> (quinzenal, única, irregular): vigora se uma das ocorrências cai nessa semana.</para>
         /// <para><b>Semanal</b>: vigora se a semana toca o intervalo entre as duas datas; fica fora se for
         /// "SemanalSubstituida" e a semana estiver nas ocorrências, ou se for "SemanalComPausas" e a semana
@@ -55,46 +60,19 @@
         /// </summary>
         internal static bool NaSemana(ManchaHoraria m, DateTime dia)
         {
-            DateTime? inicio = HorarioBaseManagerService.ParseData(m.EventoDocenteInicio);
-            DateTime? fim = HorarioBaseManagerService.ParseData(m.EventoDocenteFim);
-            if (inicio == null || fim == null)
-            {
-                return true;
-            }
-            if (PorLista(m))
-            {
-                return DiaDaAula(m, dia) != null;
-            }
-
-            DateTime semana = Segunda(dia);
-            if (semana > fim.Value || semana.AddDays(6) < inicio.Value)
-            {
-                return false;
-            }
-            if (m.Periodicidade == SemanalSubstituida
-                && !string.IsNullOrEmpty(m.Ocorrencias)
-                && Datas(m.Ocorrencias).Contains(semana))
-            {
-                return false;
-            }
-            return m.Periodicidade != "SemanalComPausas"
-                || string.IsNullOrEmpty(m.Ocorrencias)
-                || !NaPausa(Datas(m.Ocorrencias), semana);
-        }
-
-        /// <summary>Linha com periodicidade por lista e com ocorrências.</summary>
-        private static bool PorLista(ManchaHoraria m)
-        {
-            return PelaLista.Contains(m.Periodicidade ?? "") && !string.IsNullOrEmpty(m.Ocorrencias);
-        }
-
-        /// <summary>Indica se a segunda-feira cai num intervalo de pelo menos <see cref="SemanasPausa"/> semanas entre duas datas seguidas.</summary>
-        private static bool NaPausa(List<DateTime> datas, DateTime segunda)
-        {
-            for (int i = 1; i < datas.Count; i++)
-            {
-                DateTime antes = Segunda(datas[i - 1]);
-                DateTime depois = Segunda(datas[i]);
+            return new Calendario(m).NaSemana(dia);
+        }
+
+        /// <summary>
+        /// Indica se a segunda-feira cai num intervalo de pelo menos <see cref="SemanasPausa"/> semanas entre duas datas seguidas.
+        /// As datas têm de vir por ordem crescente.
+        /// </summary>
+        private static bool NaPausa(List<DateTime> datasPorOrdem, DateTime segunda)
+        {
+            for (int i = 1; i < datasPorOrdem.Count; i++)
+            {
+                DateTime antes = Segunda(datasPorOrdem[i - 1]);
+                DateTime depois = Segunda(datasPorOrdem[i]);
                 if ((depois - antes).Days / 7 - 1 >= SemanasPausa && segunda > antes && segunda < depois)
                 {
                     return true;
@@ -104,23 +82,15 @@
         }
 
         /// <summary>
-        /// O dia concreto de uma linha por lista que cai na semana de <paramref name="dia"/>, dentro das datas da linha.
+        /// O primeiro dia de aula de uma linha por lista na semana de <paramref name="dia"/>, dentro das datas da linha.
         /// </summary>
         internal static DateTime? DiaDaAula(ManchaHoraria m, DateTime dia)
         {
-            if (!PorLista(m))
-            {
-                return null;
-            }
-            DateTime segunda = Segunda(dia);
-            DateTime domingo = segunda.AddDays(6);
-            DateTime inicio = HorarioBaseManagerService.ParseData(m.EventoDocenteInicio) ?? DateTime.MinValue;
-            DateTime fim = HorarioBaseManagerService.ParseData(m.EventoDocenteFim) ?? DateTime.MaxValue;
-            return Datas(m.Ocorrencias).Where(d => d >= segunda && d <= domingo && d >= inicio && d <= fim).Select(d => (DateTime?)d).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Datas de início e fim a enviar: numa linha por lista, o dia da aula dessa semana; nas outras, as datas da linha.
+            return new Calendario(m).DiasDeAula(dia).Select(d => (DateTime?)d).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Datas de início e fim a enviar: numa linha por lista, o primeiro dia de aula dessa semana; nas outras, as datas da linha.
         /// </summary>
         internal static Tuple<string, string> DatasEnviadas(ManchaHoraria m, DateTime dia)
         {
@@ -139,19 +109,13 @@
 
         /// <summary>
         /// Linha que define o docente da semana dada: primeiro as linhas com TipoEvento diferente de "2",
-        /// depois o dia de aula mais recente, a hora de início mais tarde e a chave.
+        /// depois a que tem o último dia de aula mais recente nessa semana, a hora de início mais tarde e a chave.
         /// </summary>
         internal static ManchaHoraria DocenteDaSemana(IEnumerable<ManchaHoraria> linhas, DateTime semana)
         {
-            Func<ManchaHoraria, DateTime> ultimoDia = m =>
-            {
-                DateTime dia = DiaDaAula(m, semana) ?? DiaDaSemana(m.IdDia, semana);
-                DateTime? fim = HorarioBaseManagerService.ParseData(m.EventoDocenteFim);
-                return fim != null && fim < dia ? fim.Value : dia;
-            };
             return linhas
                 .OrderBy(m => m.TipoEvento == "2")
-                .ThenByDescending(ultimoDia)
+                .ThenByDescending(m => new Calendario(m).UltimoDia(semana))
                 .ThenByDescending(m => m.HoraInicio, StringComparer.Ordinal)
                 .ThenBy(RegistoEnvios.Chave, StringComparer.Ordinal)
                 .First();
@@ -184,6 +148,83 @@
         }
 
         /// <summary>
+        /// Datas e periodicidade de uma linha, com as ocorrências por ordem crescente.
+        /// </summary>
+        private sealed class Calendario
+        {
+            private readonly ManchaHoraria linha;
+            private readonly DateTime? inicio;
+            private readonly DateTime? fim;
+            private readonly List<DateTime> ocorrencias = new List<DateTime>();
+
+            /// <summary>Linha com periodicidade por lista e com ocorrências.</summary>
+            private readonly bool porLista;
+
+            internal Calendario(ManchaHoraria m)
+            {
+                linha = m;
+                inicio = HorarioBaseManagerService.ParseData(m.EventoDocenteInicio);
+                fim = HorarioBaseManagerService.ParseData(m.EventoDocenteFim);
+                if (!string.IsNullOrEmpty(m.Ocorrencias))
+                {
+                    ocorrencias = Datas(m.Ocorrencias).OrderBy(d => d).ToList();
+                    porLista = PelaLista.Contains(m.Periodicidade ?? "");
+                }
+            }
+
+            /// <summary>Indica se a linha vigora na semana de <paramref name="dia"/>.</summary>
+            internal bool NaSemana(DateTime dia)
+            {
+                if (inicio == null || fim == null)
+                {
+                    return true;
+                }
+                if (porLista)
+                {
+                    return DiasDeAula(dia).Any();
+                }
+
+                DateTime semana = Segunda(dia);
+                if (semana > fim.Value || semana.AddDays(6) < inicio.Value)
+                {
+                    return false;
+                }
+                switch (linha.Periodicidade)
+                {
+                    case SemanalSubstituida:
+                        return !ocorrencias.Contains(semana);
+                    case SemanalComPausas:
+                        return !NaPausa(ocorrencias, semana);
+                    default:
+                        return true;
+                }
+            }
+
+            /// <summary>Dias de aula de uma linha por lista na semana de <paramref name="dia"/>, por ordem; nas outras linhas, nenhum.</summary>
+            internal List<DateTime> DiasDeAula(DateTime dia)
+            {
+                if (!porLista)
+                {
+                    return new List<DateTime>();
+                }
+                DateTime segunda = Segunda(dia);
+                DateTime domingo = segunda.AddDays(6);
+                return ocorrencias
+                    .Where(d => d >= segunda && d <= domingo)
+                    .Where(d => (inicio == null || d >= inicio.Value) && (fim == null || d <= fim.Value))
+                    .ToList();
+            }
+
+            /// <summary>Último dia de aula da semana; sem ocorrências nela, o dia do IdDia. Nunca passa da data de fim.</summary>
+            internal DateTime UltimoDia(DateTime semana)
+            {
+                List<DateTime> dias = DiasDeAula(semana);
+                DateTime ultimo = dias.Any() ? dias.Last() : DiaDaSemana(linha.IdDia, semana);
+                return fim != null && fim.Value < ultimo ? fim.Value : ultimo;
+            }
+        }
+
+        /// <summary>
         /// Datas válidas de uma lista de ocorrências separadas por vírgulas.
         /// </summary>
         internal static List<DateTime> Datas(string ocorrencias)
